Rotation interpolation in `TransformationHistory.Read` takes the long way round when two samples sit on either side of the 0/360 degree seam. Going from 350 to 10 degrees makes the entity spin almost a full turn through 180 instead of turning 20 degrees. The same happens when blending toward the caller's current rotation. Read should always blend rotations along the shorter arc.

`Read` finds the newest sample at or before `when` and blends toward a target. In the bracketing case the target is the next newer sample, `prev`. In the newest-sample case it is the rotation the caller passes in, which stands for the state at `curTime`. Both branches blend rotation the same way they blend position: `entry.m_Rotation + ((target - entry.m_Rotation) * interpFactor)`. That is correct for a vector. For an angle it is not, because it treats 350 and 10 as 340 degrees apart rather than 20. Whenever the two rotations straddle the seam, the blended heading sweeps the wrong way.

For example, take samples at t=1 with rotation 350 and at t=2 with rotation 10, read at `when`=1.5. That gives factor 0.5, and the present line yields 350 + (−340)·0.5 = 180, which points backwards. Taking the shortest signed difference gives 350 + 20·0.5 = 360, the same heading as 0. The newest-sample branch has the same flaw. Take a sample of 170 at t=1, an incoming rotation of −170, `when`=1.5 and `curTime`=2. Today that gives 0, while the shorter arc gives 180.

I plan to put the angular blend in one small private helper and call it from both branches, so the two paths cannot drift apart. The helper uses `Mathf.DeltaAngle` from UnityEngine, which the file already imports, to get the signed shortest difference. The obvious alternative, `Mathf.LerpAngle`, clamps its factor to 0..1. The position blend here is not clamped. In the newest-sample branch the factor can exceed 1 when `when` lies past `curTime`, so clamping would quietly change that behaviour for rotation only. Scaling the `DeltaAngle` result by the raw factor keeps rotation and position consistent.

I am deliberately not wrapping the result into 0..360. The present code does not normalise either, and consumers of a 2D rotation in degrees probably accept any angle. The output can therefore step outside the range. For example, 350 to 10 at factor 0.75 gives 365, which is the same heading as 5. I will state this in the helper's doc comment so nobody mistakes it for a bug. When the two rotations are less than 180 degrees apart, `DeltaAngle` equals the plain difference, so every such case returns exactly what it returns now. The existing usages blend between 0 and 10, or toward a nearby incoming value, so they get identical results. A difference of exactly 180 is ambiguous either way, and `DeltaAngle` picks one direction consistently. Positions, the early `VALUES_UNCHANGED` return, `READ_OLDEST` and `ReadLatest` are all untouched. `ReadLatest` reports no angular velocity, so it has nothing to fix.

A test should write rotation 350 at t=1 and 10 at t=2, read at 1.5, and expect an angle equivalent to 0, not 180. A second test should write 170 at t=1, pass −170 as the incoming rotation with `when`=1.5 and `curTime`=2, and expect a heading equivalent to 180. It is also worth pinning down that a pair 10 degrees apart still blends exactly as before.

@@ -44,6 +44,16 @@
     private int GetCapacity()
     {
         return (m_History.Count / m_MaxHistoryLength);
+    }
+
+    /// <summary>
+    /// Blends two rotations in degrees along the shorter arc, so 350 to 10 passes through 0 rather
+    /// than 180. The factor is not clamped, matching the position blend, and the result is not
+    /// wrapped: 350 to 10 at 0.75 gives 365, the same heading as 5.
+    /// </summary>
+    private static float InterpolateRotation(float from, float to, float factor)
+    {
+        return from + (Mathf.DeltaAngle(from, to) * factor);
     }
 
     public void Init( float max_write_interval, float max_history_time )
@@ -110,18 +120,22 @@
                     float deltaTime = (curTime - entry.m_Time);
                     float interpFactor = ((when - entry.m_Time) / deltaTime);
                     position = entry.m_Position + ((position - entry.m_Position) * interpFactor);
-                    rotation = entry.m_Rotation + ((rotation - entry.m_Rotation) * interpFactor);
+                    // Rotation turns the shorter way: a sample of 170 blending toward -170 at
+                    // factor 0.5 gives 180, not 0.
+                    rotation = InterpolateRotation(entry.m_Rotation, rotation, interpFactor);
                 }
                 else
                 {
                     // prev is the next newer sample, so the pair brackets when: samples (0,0) at
                     // t=1 and (10,0) at t=2 with when=1.25 give factor 0.25 and position (2.5,0).
+                    // Rotation turns the shorter way: 350 at t=1 and 10 at t=2 read at 1.5 give
+                    // 360 (heading 0), not 180.
                     TransformationHistoryCell prev = m_History.ElementAt(i + 1);
 
                     float deltaTime = (prev.m_Time - entry.m_Time);
                     float interpFactor = ((when - entry.m_Time) / deltaTime);
                     position = entry.m_Position + ((prev.m_Position - entry.m_Position) * interpFactor);
-                    rotation = entry.m_Rotation + ((prev.m_Rotation - entry.m_Rotation) * interpFactor);
+                    rotation = InterpolateRotation(entry.m_Rotation, prev.m_Rotation, interpFactor);
                 }
 
                 return ReadResult.INTERPOLATED;
